Unit sets can be saved under any name, but nothing lets a caller get rid of one again. A set saved by mistake stays in the stored file until someone edits that file by hand, and a built-in set that was changed and saved has no direct way back to its defaults. Please make it possible to delete a stored set by name. For a built-in name this should restore the defaults. If the deleted custom set is the current one, Western Europe becomes current. Callers should learn whether anything was deleted, and be able to ask beforehand whether a name is built in and whether it is stored.

The class comment describes an instance as a list filled by Load and written back by Save, and that is the whole life cycle. Save either replaces the node that GetUnitSetNode finds or appends a new one, and then writes the whole document. Each new name therefore adds an element, and this path never takes one away. A name typed wrongly once stays in the file.

The built-in sets have a related gap. Once somebody saves a changed list under a built-in name, the file holds a node for it, and that node probably takes precedence over the hard-coded items when the set is loaded. The way back is simply to drop the node. So one operation can serve both cases: for a custom set it is a removal, and for a built-in set it is a reset.

I make Delete static and pass it a name, because the stored document is static as well and the caller usually holds a name, not a loaded list. The options dialog already walks SetNames and assigns CurrentSetName from a name, so this fits how the program handles sets. An instance method would raise the question of what the instance's own list should contain afterwards, and deleting a file entry does not need an answer to that.

The delicate part is the current set. The configuration stores a GUID, while the process keeps a cached name in _CurrentSetName. If I only removed the node, the cached name would go on pointing at a set that no longer exists, and the configured GUID would match nothing. Delete therefore compares the name with CurrentSetName, ignoring case, and assigns the Western Europe name when they match. The existing setter then writes the configuration and updates the cache, so I do not need a second copy of that logic.

The order matters here. CurrentSetName is filled lazily from the configured GUID, so it has to be read while the node is still present. If the node went first, the first read would probably fall back to Western Europe, the comparison would miss, and the stale GUID would stay in the configuration. Switching before the removal also means that a failed write of the sets file leaves the configuration on a built-in set, which is always loadable.

A built-in name must not trigger that switch. If Eastern Europe is current and has stored changes, deleting it only returns it to its defaults, and the name stays valid. Moving the user to Western Europe at that point would change energy units without anyone asking for it. That is why the condition starts with the built-in check.

That check needs a mapping from a name to one of the two fixed GUIDs. The CurrentSetName setter and GetUnitSetNode each spell out the same pair of case-insensitive comparisons today. Instead of writing them a third time, I put them in BuiltInGuidFromName, which returns Guid.Empty for any other name, and let both places call it. GetUnitSetNode already tests for Guid.Empty right after its comparisons, so it fits without further change.

In the setter I have to keep the default exactly as it is. Today g starts as the Western Europe GUID and is overwritten only when the name is Eastern Europe or a stored node supplies a GUID. With the helper, Guid.Empty means the name is not built in, so I put g back to the Western Europe GUID inside that branch before looking for a node. A name that matches nothing is still persisted as Western Europe, and a built-in name still gets its own GUID.

Take a custom set named Plant that is stored and current. Today a caller can only save over Plant; the element remains and CurrentSetName stays Plant. With the new method, Delete("plant") finds the node, sees that the name is not built in and equals the current name apart from case, sets CurrentSetName to the Western Europe name, removes the element, saves the document and returns true. A second call finds no node and returns false without writing anything.

Now take the Eastern Europe name with a stored node. IsBuiltIn gives true and IsStored gives true, so a dialog can label its button as a reset. Delete removes the node and returns true, and the current set is left alone. Afterwards IsStored gives false while IsBuiltIn still gives true. For a built-in set that was never saved, Delete returns false, which is accurate because there is nothing to restore.

I return a bool for an unknown name instead of throwing. The lookup already signals absence with null, and a caller may well ask for a reset of a set that was never changed. The two queries stay separate because they answer different questions: one tells what a deletion would mean, the other whether it would do anything. Folding them into one property would force the dialog to guess.

Instances that are already loaded are not touched. Reading code asks DataManager.UnitSet for units by counter ID, and that shared object keeps its list until someone loads it again. The options dialog already calls Load on it after a change of set, so a caller of Delete can do the same, and I say so in the method comment. Reaching into DataManager from here would tie the stored sets to one particular holder. It is also worth stating at Save that a loaded set saved under its own name after a deletion is appended again with its GUID, since that could surprise someone.

The stored format does not change. The root element stays even when its last child goes, so a file without sets is still a document with a root and should load like any other. Existing callers see the same values from CurrentSetName, and the lookup by name goes through the same comparisons in the same order.

Tests should pin down a few things: deleting a custom set that is not current leaves CurrentSetName alone; deleting the current one moves it to Western Europe and writes that GUID to the configuration; deleting a stored built-in set brings the default items back on the next Load and keeps the current name; and an unknown name returns false and leaves the file untouched. One more case should assign an unknown name to CurrentSetName and check that the Western Europe GUID is still what gets persisted, because that branch is reshaped. The statics live for the whole process, so those tests probably need a fresh process or careful ordering.

@@ -5,7 +5,8 @@
  * path and the current set name live in static fields, are loaded lazily, and every name lookup
  * goes through GetUnitSetNode, which turns the two built-in names into their fixed GUIDs first.
  * The chosen set is remembered as a GUID in the application configuration, and a UnitSet instance
- * is a list of UnitSetItem entries filled by Load and written back by Save.
+ * is a list of UnitSetItem entries filled by Load and written back by Save. Delete takes a stored
+ * set out of the file again, which for a built-in set means a return to its hard-coded items.
  */
 using System;
 using System.IO;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Static caches shared by all instances; _FileName and _XmlDocument are filled once and
         /// not reloaded, so later edits to the file on disk are not seen, while _CurrentSetName is
-        /// also changed by the CurrentSetName setter.
+        /// also changed by the CurrentSetName setter, which Delete uses when the current set is
+        /// removed.
         /// </summary>
         private static string _FileName;
         private static XmlDocument _XmlDocument;
@@ -175,20 +177,13 @@
                 // case-sensitive, while the name lookups below ignore case.
                 if (value != _CurrentSetName)
                 {
-                    // Default kept when the name matches no built-in set and no stored node with a
-                    // GUID attribute, so such a name is persisted as the Western Europe GUID while
-                    // _CurrentSetName still takes the given text.
-                    Guid g = co_GUID_WesternEurope;
-                    if (String.Compare(value, rsWesternEuropeUnitSet, true) == 0)
+                    Guid g = BuiltInGuidFromName(value);
+                    if (g == Guid.Empty)
                     {
+                        // Default kept when the name matches no stored node with a GUID attribute,
+                        // so such a name is persisted as the Western Europe GUID while
+                        // _CurrentSetName still takes the given text.
                         g = co_GUID_WesternEurope;
-                    }
-                    else if (String.Compare(value, rsEasternEuropeUnitSet, true) == 0)
-                    {
-                        g = co_GUID_EasternEurope;
-                    }
-                    else
-                    {
                         // Built-in names were handled above, so this call only reaches the
                         // Name-attribute search in GetUnitSetNode.
                         XmlNode n = GetUnitSetNode(value);
@@ -410,7 +405,8 @@
 
         /// <summary>
         /// Writes this list under aSetName, replacing the node GetUnitSetNode finds or appending a
-        /// new one, then saves the whole document.
+        /// new one, then saves the whole document. A loaded set saved under its own name after
+        /// Delete is appended again with the GUID it was loaded with.
         /// </summary>
         public void Save(string aSetName)
         {
@@ -465,6 +461,52 @@
         } // Save
 
         /// <summary>
+        /// True for the two built-in names, ignoring case. Deleting such a set only drops what the
+        /// file holds for it, so a caller can offer a reset instead of a removal.
+        /// </summary>
+        public static bool IsBuiltIn(string aSetName)
+        {
+            return BuiltInGuidFromName(aSetName) != Guid.Empty;
+        } // IsBuiltIn
+
+        /// <summary>
+        /// True when there is a stored node for this name, so Delete has something to remove. A
+        /// built-in set that was never saved gives false, although Load can fill it.
+        /// </summary>
+        public static bool IsStored(string aSetName)
+        {
+            return GetUnitSetNode(aSetName) != null;
+        } // IsStored
+
+        /// <summary>
+        /// Removes the stored node of aSetName and saves the whole document. A custom set is gone
+        /// afterwards; a built-in set stays available and gets its hard-coded items on the next
+        /// Load. UnitSet instances loaded earlier keep their items until they are loaded again.
+        /// </summary>
+        /// <returns>
+        /// False when nothing is stored under this name; no file is written in that case.
+        /// </returns>
+        public static bool Delete(string aSetName)
+        {
+            XmlNode n = GetUnitSetNode(aSetName);
+            if (n == null)
+            {
+                return false;
+            } // if
+            // Done while the node still exists, because the first read of CurrentSetName needs it
+            // to turn the configured GUID into a name. A built-in set remains valid without its
+            // node, so it may stay the current one.
+            if (!IsBuiltIn(aSetName) && (String.Compare(CurrentSetName, aSetName, true) == 0))
+            {
+                CurrentSetName = rsWesternEuropeUnitSet;
+            } // if
+            // The root stays in place even when its last set is removed.
+            UnitSetsNode.RemoveChild(n);
+            _XmlDocument.Save(FileName);
+            return true;
+        } // Delete
+
+        /// <summary>
         /// Search order: this set, then a freshly loaded Western Europe set (stored items if the
         /// file has them, else the hard-coded list), then a new item with an empty unit; the first
         /// match by ID wins. Example: a custom set lacking Energy_e gives the Western Europe MWh
@@ -513,15 +555,7 @@
         /// </summary>
         private static XmlNode GetUnitSetNode(string aSetName)
         {
-            Guid g = Guid.Empty;
-            if (String.Compare(aSetName, rsWesternEuropeUnitSet, true) == 0)
-            {
-                g = co_GUID_WesternEurope;
-            }
-            else if (String.Compare(aSetName, rsEasternEuropeUnitSet, true) == 0)
-            {
-                g = co_GUID_EasternEurope;
-            } // if
+            Guid g = BuiltInGuidFromName(aSetName);
             if (g != Guid.Empty)
             {
                 return GetUnitSetNode(g);
@@ -570,6 +604,23 @@
                 return Guid.Empty;
             }
         } // GuidFromString
+
+        /// <summary>
+        /// Turns a built-in name into its fixed GUID, ignoring case; any other name, including
+        /// null, gives Guid.Empty.
+        /// </summary>
+        private static Guid BuiltInGuidFromName(string aSetName)
+        {
+            if (String.Compare(aSetName, rsWesternEuropeUnitSet, true) == 0)
+            {
+                return co_GUID_WesternEurope;
+            } // if
+            if (String.Compare(aSetName, rsEasternEuropeUnitSet, true) == 0)
+            {
+                return co_GUID_EasternEurope;
+            } // if
+            return Guid.Empty;
+        } // BuiltInGuidFromName
         #endregion private
     } // UnitSet
 
